The position drop-down always offers every TargetDataPosition value. Screens where only some positions make sense have no way to hide the others. Users can pick an invalid position and the form has to reject it afterwards.

Please let a caller narrow the offered positions to a given set, restore the full list, and check whether a position is currently offered. Narrowing should keep the current choice when it is still offered, fall back to the first offered position otherwise, and tell subscribers at most once.

Setting a position that is not offered should simply clear the selection without throwing.

The control binds its combo box once, in the constructor, to `Enum.GetValues(typeof(TargetDataPosition))` and selects index 0. Nothing afterwards can change which items are there. `SelectedPosition` reads by casting `SelectedItem` back to the enum. It writes by looking the value up with `Items.IndexOf` and assigning the resulting index. `TargetDataPositionChanged` is raised from `comboBox1_SelectedIndexChanged` on every index change, programmatic or not.

The gap is that every screen hosting this control offers every position. A caller that wants only some of them has no hook. It would have to validate afterwards or build its own combo box. Restricting the list belongs inside the control, because only the control knows how the items are bound and how the selection is kept.

My approach is a single private routine, `BindItems(Array positions)`. It remembers the current `SelectedItem`, assigns the new array as `DataSource`, and then looks the old item up again. If the old item is still offered, it is re-selected. Otherwise index 0 is chosen. `InitDropdownListItems` then becomes a call to `BindItems` with all enum values. The constructor path therefore does exactly what it does now: all values bound, first one selected.

The public surface has three parts. `SetAvailablePositions(params TargetDataPosition[] positions)` narrows the list. `ResetAvailablePositions()` restores every value and simply reuses `InitDropdownListItems`. `IsPositionAvailable(TargetDataPosition)` lets a form test a value before assigning it.

I use the same `Items.IndexOf` lookup that the setter already relies on. Boxed enum values compare by value, and a `TargetDataPosition[]` holds the same boxed values that `Enum.GetValues` yields. So the getter's cast keeps working for a restricted list, and the existing comment about boxed enum values stays true.

The obvious shortcut is to assign `comboBox1.DataSource` directly from the new method. I reject it because of event noise. Rebinding a data source moves the index around, possibly to 0 first and then back to the restored item. Each move would fire `SelectedIndexChanged`, and through it `TargetDataPositionChanged`. A subscriber could see a position the user never chose, followed by the real one.

To avoid that, `BindItems` sets a `rebindingItems` flag for the duration and the handler returns early while it is set. After the flag is cleared, `BindItems` compares the remembered item with the new `SelectedItem` and raises the event once, only when they differ. The raise itself moves into a small `OnTargetDataPositionChanged` helper, so the handler and `BindItems` share the null check on the delegate. The flag is reset in a `finally` block so a binding failure cannot leave the control deaf to later changes.

The second weakness is the empty selection. The setter's comment says an unknown value yields index -1 and clears the selection. That clearing fires `SelectedIndexChanged`. With a subscriber attached, the handler then reads `SelectedPosition`, which unboxes a null `SelectedItem` and throws a NullReferenceException from inside the setter.

Today that needs a value that no enum item holds, so it is rare. Once the list can be narrowed, assigning a real but unoffered position hits it routinely. I make the handler skip raising when `comboBox1.SelectedIndex < 0`, because an empty selection has no position to report. `BindItems` applies the same check before its single raise. I also update the setter comment to say a cleared selection raises no event.

This is a change a caller can notice. The setter no longer throws for an unoffered value while someone is subscribed. It quietly clears instead, as its comment always described. The getter itself is left alone, so reading `SelectedPosition` while nothing is selected still fails as before. `IsPositionAvailable` is the way to avoid that state.

Some edge cases. A null array gets an `ArgumentNullException` and an empty one an `ArgumentException`: a drop-down with no choices would leave the getter unusable, and `BindItems` relies on there being a first item to fall back to. Duplicates in the array are harmless, since `IndexOf` finds the first copy. `SetAsReadonly` and `SetAsReadWrite` only touch `Enabled`, so they combine freely with a narrowed list. The header comment gains a sentence about narrowing, and the comment about the constructor having no subscribers moves with the null check into the helper, where it is still accurate.

Two examples. Take the full list with the third value selected, then narrow to an array of two values whose second element is that third value. Today this cannot be expressed at all. With the new lines, the combo holds two items and index 1 is selected. The remembered and current items are equal, so no event is raised, even though rebinding moved the index internally.

Now narrow instead to an array that omits the current value. The first element of the array becomes selected and exactly one `TargetDataPositionChanged` is raised, carrying that first element. Assigning the omitted value afterwards through `SelectedPosition` gives index -1. Under the present handler this would throw with a subscriber attached. Under the new one it raises nothing, and `IsPositionAvailable` returns false for that value.

Tests should cover several points: narrowing keeps an offered selection without any event; narrowing away from the current value selects the first offered position and raises exactly once with it; `ResetAvailablePositions` brings back every enum value and keeps the selection. They should also check that null and empty arrays are rejected, that assigning an unoffered value clears the selection without an event, and that ordinary user or setter changes still raise the event as before.

@@ -2,7 +2,8 @@
  * A user control wrapping one combo box bound to every TargetDataPosition value. It exposes the
  * current choice as a typed property, can be switched between read-only and editable, and raises
  * TargetDataPositionChanged whenever the combo box's selected index changes, including changes
- * made through the property setter.
+ * made through the property setter. Callers can narrow the offered positions to a subset and
+ * restore the full list later; narrowing keeps the current choice when it is still offered.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,8 @@
         public TargetDataPosition SelectedPosition
         {
             get { return (TargetDataPosition)comboBox1.SelectedItem; }
-            // A value not found among the items gives index -1, which clears the selection.
+            // A value not found among the items gives index -1, which clears the selection; an
+            // empty selection raises no TargetDataPositionChanged.
             set { comboBox1.SelectedIndex = comboBox1.Items.IndexOf(value); }
         }
 
@@ -44,9 +46,30 @@
         {
             // The items are the boxed enum values themselves, which is what lets the getter cast
             // SelectedItem straight back to TargetDataPosition.
-            comboBox1.DataSource = Enum.GetValues(typeof(TargetDataPosition));
-            if (comboBox1.Items.Count > 0)
-                comboBox1.SelectedIndex = 0;
+            BindItems(Enum.GetValues(typeof(TargetDataPosition)));
+        }
+
+        // Rebinds the combo box to the given positions, keeping the current one when it is still
+        // offered and otherwise falling back to the first item. Subscribers hear about the outcome
+        // once, and only if the position actually moved.
+        private void BindItems(Array positions)
+        {
+            object previous = comboBox1.SelectedItem;
+            rebindingItems = true;
+            try
+            {
+                comboBox1.DataSource = positions;
+                int index = previous == null ? -1 : comboBox1.Items.IndexOf(previous);
+                if (index < 0 && comboBox1.Items.Count > 0)
+                    index = 0;
+                comboBox1.SelectedIndex = index;
+            }
+            finally
+            {
+                rebindingItems = false;
+            }
+            if (comboBox1.SelectedIndex >= 0 && !Equals(previous, comboBox1.SelectedItem))
+                OnTargetDataPositionChanged();
         }
 
         public void SetAsReadonly()
@@ -60,9 +83,37 @@
         }
 
 
+        public void SetAvailablePositions(params TargetDataPosition[] positions)
+        {
+            if (positions == null)
+                throw new ArgumentNullException("positions");
+            if (positions.Length == 0)
+                throw new ArgumentException("At least one position must be offered.", "positions");
+            BindItems(positions);
+        }
+
+        public void ResetAvailablePositions()
+        {
+            InitDropdownListItems();
+        }
+
+        public bool IsPositionAvailable(TargetDataPosition position)
+        {
+            return comboBox1.Items.IndexOf(position) >= 0;
+        }
+
         public event OnTargetDataPositionChangedEventHandler TargetDataPositionChanged;
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Rebinding reports a single change once it settles, and an empty selection has no
+            // position to report.
+            if (rebindingItems || comboBox1.SelectedIndex < 0)
+                return;
+            OnTargetDataPositionChanged();
+        }
+
+        private void OnTargetDataPositionChanged()
         {
             // The null check covers having no subscribers, which is the case while the constructor
             // binds the items.
@@ -72,6 +123,7 @@
 
         private IContainer components = null;
         private ComboBox comboBox1;
+        private bool rebindingItems = false;
 
         protected override void Dispose(bool disposing)
         {
